In the move-page range editor, the rules linking the stored range text to the radio buttons and expression box are hard to follow and easy to break. Load and Save each spell out their half in nested branches. Save writes the blank-range marker through BlankPageRange, while Load tests for a literal space, so the two could drift apart and a "Pages, nothing typed yet" choice would come back wrong. The rule for enabling the box and its description is also written twice. Each rule should be stated once, with stored values and on-screen behaviour exactly as today.

The control edits a plain string. An empty string means all pages, a single space means that Pages was chosen with nothing typed yet, and anything else is the expression itself. That is a small format with three cases, and the present code states it twice: once in Load, which goes from string to controls, and once in Save, which goes from controls to string.

The two halves do not even use the same vocabulary. Save assigns BlankPageRange when the box is empty, but Load compares rangeString with a literal " ". They agree today only because the constant happens to hold the same character. Somebody who touches the constant, or who searches for its uses to learn where the marker matters, would miss the place that recognises it.

The nesting hides how little is being decided. Load sets the box to string.Empty in two separate branches, one for all pages and one for the marker, and to rangeString in a third. Save assigns this.Value in three branches. Underneath there are just two questions: which radio button is chosen, and whether there is a real expression to show or store.

There is a second, smaller duplication. The constructor sets Enabled on uxExpressionTokenBox and uxPageRangeDescription from uxPages.Checked, and HandleAllPagesCheckedChanged repeats the same two assignments. The constructor needs its own call, because the handler is attached after the button is first checked, as the comment there explains. What it does not need is its own copy of the rule.

For the format I want one private property, PageRangeSelection, whose getter reads the controls as stored text and whose setter shows stored text in the controls. The two directions then sit next to each other, both use BlankPageRange, and a reader can check one against the other at a glance. Load becomes an assignment to the property between the two isLoading lines, and Save becomes an assignment from it inside the existing check.

The obvious smaller fix is to replace the literal in Load with the constant and stop there. That removes the risk of drift but leaves the branches and keeps the two directions in separate methods. A pair of static conversion functions would also work, but the radio choice is part of the format as much as the text is, so each function would need a second input or output for it. A property with get and set matches the shape of the problem more directly.

The setter has to keep the present order: radio button first, box text second. Checking a button can raise HandleAllPagesCheckedChanged, which refreshes the enabled state and calls Save. While isLoading is true that Save does nothing, so the intermediate state, with a new radio choice and old box text, is never stored. This makes the setter safe only under the guard, and I want a comment on the property to say so, since a later caller could otherwise use it directly and save a half-updated choice.

Take the stored text "1-3". Today Load skips the first branch, checks uxPages, finds that the text is not " ", and puts "1-3" in the box. With the property, the text is not empty, so uxPages is checked; it is also not BlankPageRange, so the box receives "1-3". Saving with Pages chosen and that text in the box gives "1-3" both ways.

Now take the marker " ". Today Load checks uxPages and clears the box, and Save with Pages chosen and an empty box stores " " again. In the new setter the text is not empty, so uxPages is checked, but it equals BlankPageRange, so the box gets string.Empty; the getter then sees an empty expression and returns BlankPageRange. The round trip is the same, now through one name.

An empty string and null take the same path as each other, as they do now. Both satisfy string.IsNullOrEmpty, so uxAllPages is checked and the box becomes string.Empty. I keep null out of the box by choosing string.Empty whenever there is no real expression, instead of passing the value through. When uxAllPages is checked, the getter returns string.Empty before it looks at the box, so leftover text there cannot leak into the stored value.

One oddity survives on purpose. If a user types exactly one space with Pages chosen, the present Save stores " ", which is the marker, and the next Load shows an empty box. The new getter returns that same space, because string.IsNullOrEmpty is false for it, and the setter clears the box just as before. Trimming the input might look tidier, but it would change stored results, and this work is meant to change none.

The cast of this.Value to string stays in Load, after isLoading is set, so a value of the wrong type fails at the same point and in the same way as now. I also leave the guard as plain assignments without a try and finally. Whether an exception should reset the flag is a separate question about error behaviour, and mixing it in would make this harder to review as a pure simplification.

For the enabled state, a private UpdateEnabledState method holds the two assignments, and both the constructor and the handler call it. The handler still refreshes the controls before calling Save. The comments that describe the mapping need adjusting too: the header should point to the property, and the summary on the marker should say that this is the only place that tests for it or writes it. The public surface stays put, which matters because MovePageActivityProxy and RetrieveTextActivityProxy both name this control type in an EditControl attribute.

A test should pin down the round trip for the three stored forms: "" selects all pages, " " selects Pages with an empty box, and "1-3" selects Pages with that text, each coming back unchanged on Save. It should also check that null loads as all pages, that switching from all pages to Pages with an empty box stores " ", and that the box and description are disabled right after construction and enabled once Pages is chosen. Such a test probably needs a host for the edit panel base class, which still has to be checked.

@@ -2,8 +2,9 @@
  * Edit-panel control for which pages to move, bound to a plain string: an empty string means all
  * pages, and any other text is a page range expression typed in a token text box. A single space,
  * BlankPageRange, marks that specific pages were chosen but no expression entered yet, so that
- * choice survives a reload. Load maps the string onto the radio buttons and box under the
- * isLoading guard. Save maps them back whenever the radio choice or the box text changes.
+ * choice survives a reload. PageRangeSelection holds both directions of that mapping: Load
+ * assigns it under the isLoading guard, and Save reads it back whenever the radio choice or the
+ * box text changes.
  */
 namespace Obnevio.Workflow.Activities.MovePage.UI
 {
@@ -19,7 +20,7 @@
         /// <summary>
         /// Without this marker an empty expression would be stored as an empty string and reload as
         /// All pages; choosing Pages with an empty box saves " ", and Load then shows Pages with a
-        /// blank box.
+        /// blank box. PageRangeSelection is the only place that tests for the marker or writes it.
         /// </summary>
         private const string BlankPageRange = " ";
         private bool isLoading;
@@ -36,8 +37,7 @@
             this.InitializeComponent();
             // The All pages handler is attached after InitializeComponent checks that button, so
             // the enabled state is synced here once.
-            this.uxExpressionTokenBox.Enabled = this.uxPages.Checked;
-            this.uxPageRangeDescription.Enabled = this.uxPages.Checked;
+            this.UpdateEnabledState();
             this.uxExpressionTokenBox.ValueChanged += new System.EventHandler<Obnevio.ChangedEventArgs<string>>(this.HandleExpressionTokenBoxValueChanged);
         }
 
@@ -49,30 +49,47 @@
             get { return typeof(string); }
         }
 
-        public override void Load()
-        {
-            this.isLoading = true;
-            // Relies on the bound value being a string, which ExpectedValueType declares.
-            string rangeString = (string)this.Value;
-            if (string.IsNullOrEmpty(rangeString))
-            {
-                this.uxAllPages.Checked = true;
-                this.uxExpressionTokenBox.Value = string.Empty;
-            }
-            else
-            {
-                this.uxPages.Checked = true;
-
-                if (rangeString == " ")
+        /// <summary>
+        /// The radio choice and box text expressed as the stored string: empty for all pages,
+        /// BlankPageRange for Pages with an empty box, otherwise the expression itself.
+        /// Assign it only under the isLoading guard; the radio button changes before the box text,
+        /// and the change handlers would otherwise save that intermediate state.
+        /// </summary>
+        private string PageRangeSelection
+        {
+            get
+            {
+                if (this.uxAllPages.Checked)
                 {
-                    this.uxExpressionTokenBox.Value = string.Empty;
+                    return string.Empty;
+                }
+
+                string expression = this.uxExpressionTokenBox.Value;
+                return string.IsNullOrEmpty(expression) ? BlankPageRange : expression;
+            }
+
+            set
+            {
+                bool isAllPages = string.IsNullOrEmpty(value);
+                if (isAllPages)
+                {
+                    this.uxAllPages.Checked = true;
                 }
                 else
                 {
-                    this.uxExpressionTokenBox.Value = rangeString;
+                    this.uxPages.Checked = true;
                 }
-            }
-
+
+                bool hasExpression = !isAllPages && value != BlankPageRange;
+                this.uxExpressionTokenBox.Value = hasExpression ? value : string.Empty;
+            }
+        }
+
+        public override void Load()
+        {
+            this.isLoading = true;
+            // Relies on the bound value being a string, which ExpectedValueType declares.
+            this.PageRangeSelection = (string)this.Value;
             this.isLoading = false;
         }
 
@@ -80,21 +97,7 @@
         {
             if (!isLoading)
             {
-                if (this.uxAllPages.Checked)
-                {
-                    this.Value = string.Empty;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(this.uxExpressionTokenBox.Value))
-                    {
-                        this.Value = BlankPageRange;
-                    }
-                    else
-                    {
-                        this.Value = this.uxExpressionTokenBox.Value;
-                    }
-                }
+                this.Value = this.PageRangeSelection;
             }
         }
 
@@ -148,9 +151,17 @@
             // Only uxAllPages is wired to this handler; the two buttons are exclusive, so
             // switching either way changes its state, and one handler updates the enabled controls
             // and saves.
+            this.UpdateEnabledState();
+            this.Save();
+        }
+
+        /// <summary>
+        /// The expression box and its description only apply when specific pages are chosen.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
             this.uxExpressionTokenBox.Enabled = this.uxPages.Checked;
             this.uxPageRangeDescription.Enabled = this.uxPages.Checked;
-            this.Save();
         }
 
         private void HandleExpressionTokenBoxValueChanged(object sender, Obnevio.ChangedEventArgs<string> e)
